Every accessibility id that this Chinese localizer does not translate currently comes back as the placeholder "---". Screen readers then announce meaningless dashes. Applications should be able to opt in to the library's own default text for those ids. The current behaviour must stay the default.

GetLocalizedString resolves ids through one switch, and every unlisted id lands in the default branch, which returns "---". The method summary and the comment above default both say this outright: the base class is never consulted. For listed ids that is what we want. For an id that a newer library version adds, or one nobody got around to translating, the user hears three dashes. The library's untranslated text would at least say something meaningful.

I want this to be an option and not a new default. The program installs the localizer by assigning `new EvDXLocalizationSource.zh_UtilsLocalization()` to `AccLocalizer.Active`, and that call has to keep giving exactly what it gives today. So I add a settable boolean property, false by default, that the installing code can turn on in an object initializer. I considered filling in more cases instead, but that only moves the gap. I also considered always calling base, but that silently changes today's output.

When the flag is set, the default branch asks `base.GetLocalizedString(id)`. The base lookup probably returns an empty string for an id it has no entry for, such as an integer cast to the enum that names no member. So I keep "---" as the last resort whenever the base text is null or empty, using `string.IsNullOrEmpty`. That needs no new import. Listed ids are untouched either way: they return before default is reached. Three comments become false and have to be mended. The class summary says the class declares no fields, and an auto-property adds a backing field. The method summary says base is never called. The comment above default says the base text is never consulted.

Under the present lines, `(AccStringId)(-1)` returns "---" and `AccSpinButtonSateStringId` returns "Spinner". Under the new lines with the flag off, both results are the same. With the flag on, `AccSpinButtonSateStringId` still returns "Spinner". `(AccStringId)(-1)` returns the base text if it is non-empty, and otherwise still "---". A test should pin down four things. With the flag off, every unlisted id still returns "---". With the flag on, a listed id still returns its Chinese literal. With the flag on, an unlisted id with base text returns that text. With the flag on, an empty base answer falls back to "---".

@@ -11,13 +11,19 @@
 	
 	/// <summary>
 	/// Sealed and internal, so only code in this assembly can create it and no subclass can change
-	/// the mapping. It declares no fields or constructors, so the parameterless default constructor
-	/// is the only way to make one.
+	/// the mapping. It declares no constructors, so the parameterless default constructor is the
+	/// only way to make one. Its one setting only chooses what ids without a case return.
 	/// </summary>
 	internal sealed class zh_UtilsLocalization : AccLocalizer {
 		/// <summary>
-		/// Resolves the string by exact match on id in a single switch, and never calls the base
-		/// implementation, so every answer comes from the literals below. C# forbids two case
+		/// When true, ids without a case below return the base localizer's text instead of the
+		/// "---" placeholder. False by default, so untranslated ids keep showing the placeholder.
+		/// </summary>
+		public bool FallBackToBaseText { get; set; }
+
+		/// <summary>
+		/// Resolves the string by exact match on id in a single switch. A listed id never reaches the
+		/// base implementation, so its answer comes from the literals below. C# forbids two case
 		/// labels with the same constant value, so each listed id is a distinct enum value and
 		/// adding a second case for an id already listed fails to compile. Several ids share one
 		/// text. For example, the scrollbar page-up, page-up, page-down and up-button ids all
@@ -190,10 +196,15 @@
 					return "滚动控制";
 				case AccStringId.AccGridCellDefaultActionStringId:
 					return "默认动作";
-				// Any AccStringId without a case yields "---", including integer values cast to
-				// the enum that name no member. The base class text is never consulted, so a
-				// missing case shows three dashes instead of falling back to other text.
+				// Any AccStringId without a case, including integer values cast to the enum that
+				// name no member, yields "---" unless FallBackToBaseText is set. Then the base
+				// class text is used, and "---" only when that text is null or empty.
 				default:
+					if(FallBackToBaseText) {
+						string baseText = base.GetLocalizedString(id);
+						if(!string.IsNullOrEmpty(baseText))
+							return baseText;
+					}
 					return "---";
 			}
 		}
